The row template for the product custom field list is harder to follow than such a small row deserves. The layout is configured at the top of the factory, but its tap recognizer and label are only attached at the very end. The tap's command parameter, which is always the row's own label, is written as a data binding that needs a comment to decode. Please tidy this so the row's structure reads in one place and fixed values look fixed. Appearance, tap behaviour and what the command receives must stay exactly as they are.

The factory inside CreateProductCustomFieldItemTemplate builds a horizontal StackLayout first, then a Label, then a TapGestureRecognizer, and only then goes back to the layout to add the recognizer and the label before returning it. The outer element is therefore described in two halves: its size and spacing sit at the top, its contents at the bottom. To learn what a row consists of, I have to hold itemLayout in mind across everything in between, although nothing in between uses it.

The second awkward spot is the command parameter. It is set through a Binding whose path is "." and whose source is lblField. A binding suggests a value that may change or that comes from the row's data, and neither is true here: the source is fixed and the path means the source itself, so the result is always the same Label instance. The present comment exists mostly to explain that trick. Assigning lblField to CommandParameter directly says the same thing plainly, and the comment can shrink to the one fact worth keeping, that the command gets the element and not the bound item.

The Command binding looks similar but is a different case, so I leave it alone. Its path is BindingContext.ProductCustomFieldListItemTapCommand on rDGProductCustomFieldList, and the list's BindingContext may well be assigned after a row is created, or replaced later. Reading the command once and assigning it would freeze whatever is there at that moment, possibly null. Only the parameter is a true constant, so only the parameter stops being a binding.

For the layout, I build from the inside out: label, recognizer, then the StackLayout returned in a single initializer that also fills GestureRecognizers and Children. Both are collections the present code already adds to, so collection initializers call the same Add on them, in the same order as today. I considered splitting the label, the gesture and the layout into separate helper methods, but each would have one caller, and the reader would jump between methods rather than between halves of one. I also considered dropping the StackLayout, since it holds a single child. That could change how the cell is measured, and a command handler that starts from the Label might walk up to its parent, so the wrapper stays with its orientation, options, margin of 0 and 2, spacing of 0 and height request of 30.

Take an item whose ProductCustomFieldName is "Colour". Under the present lines the Label's text is bound to "Colour", and a tap on the row passes that Label to the command, because "." on lblField resolves to lblField. Under the new lines CommandParameter is lblField from the start, and the tap passes the same Label with the same text. Now take a row created while the list's BindingContext is still null: Command is null in both versions, and once a view model is set the retained binding supplies its command in both.

Reuse of a row for another item is the case I want to be sure about. When the row's binding context changes, the label's text follows through its own binding, while the old parameter binding ignores the change because it has an explicit source. A direct reference ignores it as well, so a recycled row still hands over its own label. The parameter is now set before the command is bound instead of after; the recognizer should only read both when a tap arrives, so that order should not matter.

The method keeps its name, signature and DataTemplate return type, so the grid column that uses it as its CellContentTemplate compiles and behaves as before. A test should create the template's content twice and pin down that each result is a horizontal StackLayout with one Label child and one TapGestureRecognizer, that the recognizer's CommandParameter is the very same reference as that child, and that the two rows share none of these objects. Replacing the list's BindingContext afterwards should change Command on an existing row. As the method is private, such a test probably has to go through the column's template.

@@ -22,16 +22,6 @@
             // gesture recognizer.
             return new DataTemplate(() =>
             {
-                var itemLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 2),
-                    Spacing = 0,
-                    HeightRequest = 30
-                };
-
                 var lblField = new Label
                 {
                     StyleId = "lblField",
@@ -43,19 +33,28 @@
                 };
                 lblField.SetBinding(Label.TextProperty, "ProductCustomFieldName");
 
-                var tapGesture = new TapGestureRecognizer();
+                var tapGesture = new TapGestureRecognizer
+                {
+                    // The command receives the Label element itself, not the bound item.
+                    CommandParameter = lblField
+                };
                 // The source is the list control, so the command resolves against the list's
                 // BindingContext rather than the row's item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.ProductCustomFieldListItemTapCommand", source: rDGProductCustomFieldList));
-                // Path "." on source lblField passes the Label element itself, not the bound item.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                    new Binding(".", source: lblField));
-                // The recognizer sits on the whole row layout rather than the label.
-                itemLayout.GestureRecognizers.Add(tapGesture);
 
-                itemLayout.Children.Add(lblField);
-                return itemLayout;
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 2),
+                    Spacing = 0,
+                    HeightRequest = 30,
+                    // The recognizer sits on the whole row layout rather than the label.
+                    GestureRecognizers = { tapGesture },
+                    Children = { lblField }
+                };
             });
         }
     }
